A parameter's direction does not survive a save and reload when the program runs under a Turkish or Azerbaijani culture. In and InOut are written with a dotless i, and that text is later read as the enum default; capitalised text such as "IN" is misread there too. Models have to mean the same on every machine. Always store return, in, inout and out, and read them in any letter case under any culture. Directions already saved with the wrong i should load correctly again. A direction property that holds no value should give the enum default instead of throwing.

The direction is an enum in memory and plain text in the model, and both conversions go through ToLower without a culture. The setter takes the text from ToInvariantString and lower-cases it; the getter lower-cases whatever is stored and switches on four labels. ToLower follows the current thread's culture, so the invariant first step in the setter is undone by the second. What ends up in the model depends on the regional settings of whoever saves it.

Under tr-TR the capital I lowers to the dotless ı, U+0131, not to i. Assuming ToInvariantString yields the member name, as the existing comment implies, setting In stores "ın" and setting InOut stores "ınout". Reading "ın" back matches no label in any culture, so the getter falls to its default branch and returns default(ParameterDirectionKinds). Unless that default happens to be the direction that was set, the value is silently lost. Return and Out contain no capital I, which makes the fault easy to miss.

Reading has the same weakness on its own. A stored "IN", perhaps from another tool, gives In under en-US, but under tr-TR it becomes "ın" and gives the default. With the new lines it is compared by StringComparison.OrdinalIgnoreCase against "in" and gives In under both cultures. Setting InOut under tr-TR now stores "inout", and that reads back as InOut everywhere.

The smallest remedy is to swap both calls for ToLowerInvariant. That stops new damage, but it leaves every model already saved with "ın" or "ınout" reading as the default, with nothing to tell the user. It also keeps the spelling of the stored words split between the enum's member names on one side and the switch labels on the other. I prefer one table from direction to stored text that both accessors use, so the words are written down once and neither direction of the conversion relies on casing rules to agree with the other.

For the repair, the reader replaces U+0131 with a plain i before comparing. None of the four words can legitimately contain a dotless i, so this cannot turn one valid direction into another. I treat the dotted capital İ, U+0130, the same way, because under Turkish rules it lowers to i, and "İN" can be understood there today; a purely ordinal comparison would lose that. The repair happens on reading only: a damaged value stays as it is in the model until somebody sets the direction, and then the plain word is stored.

The getter also calls ToLower straight on result.Value. It checks that the property exists but not that it holds a value, so a present property with a null value throws a NullReferenceException. The null-conditional call in the new reader passes null on to the comparisons, none of them matches, and the result is the enum default. That is the same answer a missing property already gets, which seems the only consistent choice.

Unknown text such as "sideways" still gives the default, and so does an empty string. On the writing side, a cast value that is not one of the four directions is not in the table. Today such a value is still written as its own text, not rejected, so I keep that path through ToInvariantString and only make its lower-casing invariant. Throwing there would be a new failure for callers and has nothing to do with this problem. For the four known directions the stored words are exactly the labels the getter recognises now, so the format does not move.

MyUmlTypeCalculator pairs IMyParameter with MyParameter by type. The class name, the constructor and the type of Direction all stay, and the additions are private and static, so that pairing is unaffected. The table is filled once in its initialiser and never changed afterwards, so concurrent reads of it are safe. The one new import is System.Collections.Generic, and the opening comment should say that the round trip holds regardless of culture.

Tests should set CurrentCulture to tr-TR, write each of the four directions, check the exact stored text, and read it back under both tr-TR and the invariant culture. Separate cases should read "IN", "InOut", "ın", "ınout" and "İN" under both cultures, and then a null value, an empty string and unknown text, all three expecting the default. A last case should pin the text written for an undefined enum value, since that path is easy to break unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Presents a UML parameter with its bounds and default value as raw strings, a type reference and
- * a direction enum. The direction is stored as lower-case text and read back case-insensitively,
- * so values written here round-trip.
+ * a direction enum. The direction is stored as fixed lower-case text and read back
+ * case-insensitively, both independent of the current culture, so values written here round-trip
+ * on every machine.
  */
 using System;
+using System.Collections.Generic;
 using CYRIVEL.DataModels.MyUml.Uml2.Classes;
 using CYRIVEL.DataModels.MyUml.Uml2.ICommonalities;
 using CYRIVEL.DataAccess.UniqueMint.Contracts;
@@ -14,6 +16,16 @@
 {
     internal class MyParameter : MyNamedElement, IMyParameter
     {
+        // The stored text of each direction, used for both writing and reading.
+        private static readonly Dictionary<ParameterDirectionKinds, string> DirectionTexts =
+            new Dictionary<ParameterDirectionKinds, string>
+            {
+                {ParameterDirectionKinds.Return, "return"},
+                {ParameterDirectionKinds.In, "in"},
+                {ParameterDirectionKinds.InOut, "inout"},
+                {ParameterDirectionKinds.Out, "out"},
+            };
+
         public MyParameter(IIntermediateObject intermediateObject, IUniqueMintFactory factory)
             : base(intermediateObject, factory)
         {
@@ -51,25 +63,27 @@
         public virtual ParameterDirectionKinds Direction
         {
             get {var result = IntermediateObject.GetProperty("Direction", "MyUml"); if (result == null) { return default(ParameterDirectionKinds); }
-										// Matching ignores case, so "InOut" and "inout" both map
-										// to InOut. Unknown text, or a missing property, yields
-										// the enum default.
-										switch (result.Value.ToLower())
-										{
-											case "return":
-												return ParameterDirectionKinds.Return;
-											case "in":
-												return ParameterDirectionKinds.In;
-											case "inout":
-												return ParameterDirectionKinds.InOut;
-											case "out":
-												return ParameterDirectionKinds.Out;
-											default:
-												return default(ParameterDirectionKinds);
-										}}
-            // Lower-cases the text from ToInvariantString so that it matches the lower-case labels
-            // the getter switches on.
-            set => SetPropertyValue("Direction", "MyUml", value.ToInvariantString().ToLower());
+										return ParseDirection(result.Value); }
+            // A value outside the known directions is still written as its own lower-case text.
+            set => SetPropertyValue("Direction", "MyUml",
+                DirectionTexts.TryGetValue(value, out var text) ? text : value.ToInvariantString().ToLowerInvariant());
+        }
+
+        // Matching ignores case, so "InOut" and "inout" both map to InOut. Unknown text, or a
+        // property without a value, yields the enum default.
+        private static ParameterDirectionKinds ParseDirection(string text)
+        {
+            // Models saved under a Turkish or Azerbaijani culture may hold a dotless i (U+0131).
+            // It and the dotted capital I (U+0130) are read as a plain i.
+            var normalized = text?.Replace('\u0131', 'i').Replace('\u0130', 'i');
+            foreach (var entry in DirectionTexts)
+            {
+                if (string.Equals(entry.Value, normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+            return default(ParameterDirectionKinds);
         }
     }
 }
